When the sefaz answers that a batch was processed, Retorno reports success for almost any outcome of the note inside it. A note whose protocol carries a rejection or a denial still comes back as successful, and only code 696 is treated as a failure. A caller that trusts the success flag can take an unauthorised note for a valid one. For processed batches, success should mean that the note itself was authorised, including authorisation outside the deadline. The returned code and description must stay as they are, and so must the result of every other answer.

Retorno turns an answer from the sefaz into a SitRetorno with a success flag, a code and a description. For most answers one cStat says everything. A processed batch is different: the outer code is 104, and it only says that the batch was handled. What happened to the note is in infProt, which has its own cStat and xMotivo. The method already knows this, because it reads both values from infProt when the transaction is Recepcao or RetRecepcao.

The trouble is in how the flag is computed afterwards. It requires the outer cStat to lie from 100 to 112 and _cStat to differ from 696. In the batch case the outer code is always 104, so the first half is always true. The whole decision then rests on one excluded number, and every other protocol code passes, whatever it means.

Take an answer to Recepcao with outer code 104 and a protocol code of 204, which is a rejection for a duplicate note. Today cStat is 104, which is inside the range, and _cStat is 204, which is not 696, so retorno is true. The SitRetorno says success while carrying code 204 and a description whose second line starts with "204 - ". With the new rule the code and the description are the same, but the flag is false because 204 is not an authorisation.

Now take the good case, outer 104 and protocol 100. Today the flag is true and _cStat is 100. Under the new rule NotaAutorizada receives 100 and returns true, so nothing changes for a note that really went through. A protocol code of 696 gives false today and still gives false, no longer as a special exception but because it is simply not one of the authorising codes.

The exclusion of 696 suggests one easy way out: add more codes to the list of failures. I don't want that. The set of rejection codes is long and grows as the tax authority adds validation rules, and each one missed would again be reported as success. The codes that mean authorisation are few, so naming those and treating the rest as not authorised fails on the safe side.

The other tempting shortcut is to apply the existing 100 to 112 range to _cStat instead of cStat. That is wrong at both ends. Code 150 means the note was authorised outside the deadline, which is a valid authorisation, and the range would turn it from success into failure. Code 110 means that use of the note was denied, and the range would go on calling it a success. The range fits general answers, not the state of a note.

So I settle on two separate questions. RespostaComSucesso keeps the present 100 to 112 test for an answer that is judged by its own code. NotaAutorizada accepts only 100 and 150 and is asked only about the protocol of a processed batch. The flag starts from the first question, and the batch branch replaces it with the answer to the second.

Dropping the explicit 696 test from the general path loses nothing. Outside the batch branch _cStat is just a copy of cStat, and a value that lies between 100 and 112 cannot also be 696. The exclusion could only ever matter when the protocol code had replaced the outer one, and that is exactly the path where the stricter question now applies.

The condition that picks out a processed batch keeps its meaning: code 104 together with RetRecepcao or Recepcao. I give it a name, LoteDeNotasProcessado, so that the branch reads as what it is. A 104 on any other transaction type still falls through to the general test and still counts as success, since no protocol is read there. An answer 103 or 105 to Recepcao is also unaffected; both are in the range today and stay in it.

A protocol without a usable cStat deserves a thought. If the conversion yields 0, today's flag is true, because 0 is not 696, and a batch with no readable outcome for the note passes as a success. Now 0 is not an authorisation, so the flag is false. If the conversion throws instead, the catch already gives a failed result with code 0 and the generic error text, and that path stays as it is.

Denials are where a caller may notice the difference most. A note denied with 110 or 301 in its protocol is reported as successful today and will not be from now on. I think that is right, since a denied note cannot be used, but code that enters its handling of denials only when the flag is true would stop getting there. CodRetorno still carries the protocol code, so such code has what it needs; whether any of it depends on the flag still has to be checked.

Other messages should not feel this at all. The class behind the service status query fills consStatServ and has no note protocol to speak of, so its answer is probably passed in with its own transaction type and stays on the general path. A reply of 107 there gives true before and after. I leave the signature of Retorno alone, so no caller has to change in order to compile.

A test should pin the flag and the code together. For Recepcao and RetRecepcao with an outer 104, protocol codes 100 and 150 should give true, while 110, 204, 301 and 696 should give false, each with the protocol code returned. Outside the batch branch, 100 and 112 should still give true, and 99 and 113 false. A 104 with another transaction type should remain true. The two-line description is worth one assertion too, as it must not move.

Since the meaning of the flag is the whole point here, I also document Retorno, which has no summary of its own. Someone calling it should learn there that success in a processed batch refers to the note and not to the batch. The three codes that matter get names as constants beside the other members, so that 104, 100 and 150 explain themselves where they are used.

@@ -42,6 +42,21 @@
         /// Tabela que será utilizada para retornar o xml
         /// </summary>
         protected string ReturnTable { get; set; }
+
+        /// <summary>
+        /// Código retornado pela sefaz quando o lote foi processado. Não informa o resultado da nota, que está no protocolo
+        /// </summary>
+        private const int cStatLoteProcessado = 104;
+
+        /// <summary>
+        /// Código do protocolo quando o uso da nota foi autorizado
+        /// </summary>
+        private const int cStatAutorizado = 100;
+
+        /// <summary>
+        /// Código do protocolo quando o uso da nota foi autorizado fora do prazo
+        /// </summary>
+        private const int cStatAutorizadoForaPrazo = 150;
 
         /// <summary>
         /// Classe base para geração do xml retornado pela sefaz referente a uma ação passada pelo xml de envio
@@ -200,6 +215,16 @@
             return xmlDoc;
         }
 
+        /// <summary>
+        /// Método responsável por interpretar o xml retornado pela sefaz.
+        /// Quando o retorno é de um lote de notas processado, o sucesso se refere à autorização da nota
+        /// e não ao processamento do lote: nota rejeitada ou denegada não é sucesso.
+        /// Nos demais retornos o sucesso depende somente do código retornado.
+        /// </summary>
+        /// <param name="xml">Xml retornado pela sefaz</param>
+        /// <param name="tipoTransacao">Transação que gerou o retorno</param>
+        /// <param name="idnota">Identificador da nota referente ao retorno</param>
+        /// <returns>Situação com o sucesso, o código (do protocolo, no caso de lote processado) e a descrição</returns>
         public SitRetorno Retorno(XmlDocument xml, TipoArquivo tipoTransacao, int idnota)
         {
             try
@@ -214,18 +239,21 @@
 
                 string descricao = string.Format("{0} - {1}", cStat, xMotivo);
 
-                // 104 means a batch was processed; the real outcome of the note is in infProt, so
-                // its code replaces the returned one.
-                if (cStat == 104 && (tipoTransacao == TipoArquivo.RetRecepcao || tipoTransacao == TipoArquivo.Recepcao))
+                // Holds for every answer that is judged by its own code.
+                bool retorno = RespostaComSucesso(cStat);
+
+                // In a processed batch the real outcome of the note is in infProt, so its code
+                // replaces the returned one.
+                if (LoteDeNotasProcessado(cStat, tipoTransacao))
                 {
                     _cStat = new XmlRetorno(xml.ChildNodes, "infProt").getValue("cStat").ToInt32();
                     string _xMotivo = new XmlRetorno(xml.ChildNodes, "infProt").getValue("xMotivo").ToString();
                     descricao += string.Format("{0}{1} - {2}", Environment.NewLine, _cStat, _xMotivo);
+
+                    // The batch code only says that the batch was handled, so the protocol code
+                    // alone decides. CodRetorno carries it whether the note was authorised or not.
+                    retorno = NotaAutorizada(_cStat);
                 }
-
-                // Success needs the outer code within 100–112 and the protocol code not 696; in
-                // all other cases CodRetorno carries the protocol code.
-                bool retorno = cStat >= 100 && cStat <= 112 && _cStat != 696;
 
                 return new SitRetorno(retorno, _cStat, descricao, tipoTransacao, idnota);
             }
@@ -233,6 +261,46 @@
             {
                 Erros.Add("Erro na função de retorno de status");
                 return new SitRetorno(false, 0, "Erro na função de retorno de status", tipoTransacao, idnota);
+            }
+        }
+
+        /// <summary>
+        /// Indica se o retorno é de um lote de notas processado, caso em que o resultado da nota está no protocolo
+        /// </summary>
+        /// <param name="cStat">Código retornado pela sefaz</param>
+        /// <param name="tipoTransacao">Transação que gerou o retorno</param>
+        private static bool LoteDeNotasProcessado(int cStat, TipoArquivo tipoTransacao)
+        {
+            return cStat == cStatLoteProcessado
+                && (tipoTransacao == TipoArquivo.RetRecepcao || tipoTransacao == TipoArquivo.Recepcao);
+        }
+
+        /// <summary>
+        /// Indica se o código retornado pela sefaz, por si só, representa sucesso
+        /// </summary>
+        /// <param name="cStat">Código retornado pela sefaz</param>
+        private static bool RespostaComSucesso(int cStat)
+        {
+            return cStat >= 100 && cStat <= 112;
+        }
+
+        /// <summary>
+        /// Indica se o código do protocolo representa uma nota autorizada
+        /// </summary>
+        /// <param name="cStat">Código informado no protocolo da nota</param>
+        private static bool NotaAutorizada(int cStat)
+        {
+            // The authorising codes are listed, not the rejections: there are many rejections and
+            // an unknown one must not pass as success. The 100 to 112 range does not fit here, as
+            // it holds the denial 110 and misses 150.
+            switch (cStat)
+            {
+                case cStatAutorizado:
+                case cStatAutorizadoForaPrazo:
+                    return true;
+
+                default:
+                    return false;
             }            
         }
 
